When the options drop-down is opened again after a choice, every entry in the list looks the same, so nothing in the panel tells the student which option is currently selected. Scenes should be able to have the entry of the current selection stand out through its text colour, with the colour chosen in the inspector. It has to follow selections set from code as well as clicks, and no entry should stand out while nothing is selected. Scenes that do not ask for this must look exactly as they do today.

The selector knows what is selected, because `_selectedOption` carries an index, but that knowledge never reaches the rows. Each field is instantiated from `_optionFieldPrefab`, gets its translated text, and keeps whatever text colour the prefab gives it. `SelectedOption` is a plain getter and setter that stores the struct and does nothing else. `PanelAnimation` starts straight away by fetching the transform to slide. So a student who reopens the list has to remember their choice or read it elsewhere on the screen.

The selection is an index and the rows live in `_optionFields`, which is indexed the same way as `_options`: the build loop writes row `i` from `_options[i]`. That makes the rule simple. The row whose position equals `_selectedOption._index` gets the selected colour, and all others get their normal one. I do not need to compare texts, which would be fragile anyway because the rows show translated and joined strings while the selection mostly travels with an empty value.

The first question is when to apply the colours. I could do it at every spot that writes the index, but that scatters the same call around and the next writer of the index would easily forget it. The rows only matter while the panel is on screen, and every animated move of the panel goes through `PanelAnimation`, with `direction` telling which way. Refreshing at the top of that coroutine covers the opening slide. It also covers the closing slide, which probably follows a click on a row, so the panel leaves with the new choice coloured and not the old one. Unity runs a coroutine synchronously up to its first `yield`, so the colours are right before the panel moves at all.

One case remains: the selection can be replaced while the panel is already open and not moving. Both problem motors assign `SelectedOption` from code with the index of the correct answer, so this is a real path. The setter therefore has to refresh too. Its type and its getter stay as they are, so reading `SelectedOption._index` works as before.

Those same assignments are the reason I want the feature off by default. When a motor puts the correct index into the selector, a coloured row would point at that answer as soon as the list is visible. That is probably fine, since the answer is by then the actual selection, but whether it suits a given exercise should be decided per scene. A serialized `_markSelectedOption` that starts as false gives that choice. With it off, the refresh returns before it touches any row, so existing scenes keep their look.

For the emphasis itself I prefer colour to bold or a larger font. The rows are deliberately brought to one shared size with auto sizing turned off, and a bold row would be wider at that size and could spill out of its field. Colour leaves the layout alone. `_selectedOptionColor` is serialized next to the switch, with an amber default, because the right tone depends on the background of each scene.

A row that stops being selected has to return to its own colour, and hardcoding white for that would break any prefab with dark text. I read the colour from the freshly instantiated field inside the build loop and keep it in `_defaultOptionColor`. All rows come from the same prefab, so a single value is enough. It is read before any tint can have been applied, since every row there has only just been created.

Take three rows from a prefab with white text and a selected index of 1. Today the list opens with all three white. With the switch on, row 1 opens in amber (1, 0.75, 0) while rows 0 and 2 are white. If code then assigns a selection with index 2 while the list is open, row 2 turns amber and row 1 goes back to white at once. With index -1, the value the field starts with, no row position matches and all three stay white. An index beyond the last row behaves the same way, so no range check is needed.

The setter may also run before any rows have been built, in which case `_optionFields` is still null. The refresh has to return quietly then, because assigning a selection that early is harmless today. Nothing is lost, as the next slide applies the colours. One small limit is that turning the switch off during play leaves the last tint until the rows are rebuilt; I accept that for a setting meant to be fixed per scene.

A play mode test should pin down the three-row example, including the return to the prefab colour after the selection moves, and the -1 case with no tinted row. It should also check that with the switch off the colours are never written, and that assigning `SelectedOption` before any options exist does not throw.

@@ -83,6 +83,20 @@
     [SerializeField]
     private MultiplicationProblemsMotor _multiplicationProblemsMotor;
     /// <summary>
+    /// If the field of the selected option is shown with its own text color
+    /// </summary>
+    [SerializeField]
+    private bool _markSelectedOption = false;
+    /// <summary>
+    /// Text color for the field of the selected option, only used when marking is active
+    /// </summary>
+    [SerializeField]
+    private Color _selectedOptionColor = new Color(1f, 0.75f, 0f);
+    /// <summary>
+    /// Text color the option fields bring from the prefab
+    /// </summary>
+    private Color _defaultOptionColor = Color.white;
+    /// <summary>
     /// If the selector panel is hidden
     /// </summary>
     private bool _isHidden = true;
@@ -122,7 +136,16 @@
     //A getter who returns the separator use for the code related splits
     public char SelectorCodeSeparator => '$';
     //Getter and setter fot the last selected option
-    public Option SelectedOption { get => _selectedOption; set => _selectedOption = value; }
+    public Option SelectedOption
+    {
+        get => _selectedOption;
+        set
+        {
+            _selectedOption = value;
+            //The panel may be open already, so the mark has to follow right away
+            RefreshSelectedMark();
+        }
+    }
     #endregion
 
     #region Open/ Close Selector Panel
@@ -202,6 +225,8 @@
     /// <returns></returns>
     private IEnumerator PanelAnimation(int direction, float t = 0.25f)
     {
+        //The selection may have changed since the last slide, mark it before moving
+        RefreshSelectedMark();
 
         var targetTransform = _optionsMask.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
         //Set position
@@ -271,6 +296,8 @@
         {
             _optionFields[i] = Instantiate(_optionFieldPrefab, _optionsMask.gameObject.transform.GetChild(0)).GetComponentInChildren<TextMeshProUGUI>();
             optionTransform = _optionFields[i].transform.parent.gameObject.GetComponent<RectTransform>();
+            //Keep the prefab color, to restore the fields that are no longer selected
+            _defaultOptionColor = _optionFields[i].color;
             //First set text translator directly
             _optionFields[i].text = SetTextOptions(_options[i]);
             //Pre- update the mesh according to text
@@ -342,6 +369,22 @@
         text.fontSize = size;
     }
 
+    /// <summary>
+    /// Colors the field of the selected option and restores the color of the others. An index that
+    /// matches no field, like -1, leaves all of them with the prefab color
+    /// </summary>
+    private void RefreshSelectedMark()
+    {
+        //Nothing to do if marking is not wanted or the fields are not created yet
+        if (!_markSelectedOption || _optionFields == null)
+            return;
+
+        for (var i = 0; i < _optionFields.Length; i++)
+        {
+            _optionFields[i].color = (i == _selectedOption._index) ? _selectedOptionColor : _defaultOptionColor;
+        }
+    }
+
     private string SetTextOptions(string _options)
     {
         var finalText = "";
